The privileges export page offers only one download, and it always arrives under the same fixed file name with nothing recording when the data was read. Administrators who keep exports for periodic review end up with files they cannot tell apart, and must open two of them to learn whether anything differs.

Please add a "Download Snapshot" button next to the existing one. It should deliver a zip archive holding the same JSON, named by UTC time, together with a small text file giving that time and a SHA-256 of the JSON. The existing download must keep its name, type and content.

DownloadPrivilegesAsync reads role tasks and privileges, writes them as JSON into a memory stream, rewinds it and sends it under a literal file name. That name is the same on every click, and neither it nor anything this method adds says when the data was read. The header comment already points out that a download reflects the data at click time, so the time matters, yet it is lost once the file leaves the server. Two exports of unchanged data kept a month apart differ only in whatever metadata the browser or file system happens to give them.

The smallest answer would be to put a date into the existing file name. I prefer not to, because someone may have a script or a habit that relies on the current name, and a dated name alone still leaves the reader opening both files to see whether they match. A second button with its own endpoint leaves the plain download as it is and gives me room for a short companion file. A zip is the natural container, since one response can carry only one file and the platform already has ZipArchive.

Both endpoints need the same bytes, so I move the building of the JSON into a private CreateJsonAsync that returns a rewound MemoryStream. The writer settings and the content.Write(writer, true) call stay as they are, so the plain download gets the same content as before. The helper must not dispose the stream it returns; each endpoint now owns it through its own using declaration. The comments about leaving the stream open and rewinding it speak of sending, so I reword them to speak of returning and reading.

DownloadSnapshotAsync takes the UTC time right after the JSON is ready and formats it once, so the archive name, the entry name and the text file cannot disagree. The format goes through the invariant culture. Without that, a server running under a culture with a Buddhist calendar would write 2567 for the year 2024. With it, a click at 14:07:09 UTC on 5 March 2024 yields privileges-20240305T140709Z.zip, containing privileges-20240305T140709Z.json and snapshot.txt with the same stamp. The existing button pressed at that moment still sends its one JSON file under the fixed name.

The hash is taken over the exact bytes that go into the JSON entry. I use ToArray for this because it ignores the stream position, whereas hashing the stream itself would leave it at the end and the following CopyTo would write an empty entry. The time stays out of the JSON on purpose: if it were inside, two snapshots of identical privileges taken in different seconds would always hash differently. The hash is meant for comparing and for spotting a damaged copy. It is no proof against deliberate change, since it travels in the same archive.

Equal hashes mean equal content, but the reverse depends on the database returning rows in a stable order. That is probably so, but it still has to be checked in the stored procedures; if the order can vary, a differing hash only means that the files need a closer look. Two clicks within the same second produce the same archive name, which I accept, because the hash inside still tells them apart if the data moved in between.

ZipArchive in create mode allows one open entry at a time and writes its central directory only on dispose. So each entry stream is closed before the next is created, and the archive is disposed, with its underlying stream left open, before I rewind and transmit. The new endpoint carries the same AjaxMethod and SecuredTaskRequired attributes as the existing one. The tasks page opens this page as a modal through BuildUrl, and that link needs no change.

A test should open the returned archive and find exactly two entries, check that the JSON entry matches the plain download byte for byte on unchanged data, and recompute its SHA-256 against the value in snapshot.txt. It should also run once under a culture with a non-Gregorian calendar to pin the name, and confirm that the plain download keeps its file name and content type.

@@ -1,10 +1,14 @@
 /*
  * Shows every role task and privilege as read-only JSON and offers the same content as a file
- * download. The page and the download endpoint each read role tasks and privileges from the
- * database and build their own AllPrivilegesJsonModel. The download therefore reflects the data at
- * click time, not what the page rendered.
+ * download, either plain or as a dated snapshot archive. The page and the download endpoints each
+ * read role tasks and privileges from the database and build their own AllPrivilegesJsonModel. A
+ * download therefore reflects the data at click time, not what the page rendered.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.Otter.Data;
@@ -44,6 +48,7 @@
                 },
                 new ActionButtonContainer(
                     new ButtonLink(Ajax.GetUrl(DownloadPrivilegesAsync), "Download"),
+                    new ButtonLink(Ajax.GetUrl(DownloadSnapshotAsync), "Download Snapshot"),
                     new CloseModalButtonLink()
                 )
             );
@@ -53,18 +58,54 @@
         [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
         private static async Task DownloadPrivilegesAsync(AhHttpContext context)
         {
-            using var buffer = new MemoryStream();
+            using var buffer = await CreateJsonAsync();
+            await context.Response.TransmitStreamAsync(buffer, "BuildMasterRoles.json", "application/json");
+        }
+
+        [AjaxMethod]
+        [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
+        private static async Task DownloadSnapshotAsync(AhHttpContext context)
+        {
+            using var json = await CreateJsonAsync();
+            var taken = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            // The time is kept out of the JSON, so snapshots of identical data have equal hashes.
+            using var sha = SHA256.Create();
+            var hash = BitConverter.ToString(sha.ComputeHash(json.ToArray())).Replace("-", string.Empty);
+
+            using var archive = new MemoryStream();
+            // The zip directory is only written on dispose, so the zip is closed before it is sent.
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+            {
+                using (var entry = zip.CreateEntry($"privileges-{taken}.json").Open())
+                {
+                    json.CopyTo(entry);
+                }
+
+                using (var writer = new StreamWriter(zip.CreateEntry("snapshot.txt").Open(), PrivobexLib.UTF8Encoding))
+                {
+                    writer.WriteLine($"Taken (UTC): {taken}");
+                    writer.WriteLine($"SHA-256: {hash}");
+                }
+            }
+            archive.Position = 0;
+            await context.Response.TransmitStreamAsync(archive, $"privileges-{taken}.zip", "application/zip");
+        }
+
+        private static async Task<MemoryStream> CreateJsonAsync()
+        {
+            var buffer = new MemoryStream();
             // leaveOpen is true, so disposing the writer flushes the JSON into buffer without
-            // closing the stream that is sent below.
+            // closing the stream that is returned below.
             using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
             {
                 var content = new AllPrivilegesJsonModel(await DB.Security_GetRoleTasksAsync(), await DB.Security_GetPrivilegesAsync());
                 content.Write(writer, true);
             }
-            // The stream is rewound after writing; without this, transmission would start at the
-            // end and send nothing.
+            // The stream is rewound after writing; without this, callers would start reading at the
+            // end and get nothing.
             buffer.Position = 0;
-            await context.Response.TransmitStreamAsync(buffer, "BuildMasterRoles.json", "application/json");         
+            return buffer;
         }
     }
 }
